When a save from the address mask drop-down is refused by the grid, the cell keeps its old text but its Tag still takes the new address and don't-care pair, and nothing records this. Make such saves diagnosable: a refused save should leave a warning, and every save should leave a record of the cell's text and Tag before and after. Editing behaviour must stay as it is.

On a Done close, DropDownContainerCloseDropDown writes amUser.MaskedValue into the cell only if NotifyCurrentCellChanging returns true. If it returns false, the method skips the write and says nothing. user_Save, which triggered that close, doesn't learn of the refusal either: it goes on to store CurrentValues in the Tag, then compares the text to decide on the dirty colour. So a refused save leaves old text, a new Tag and no dirty colour, with no trace of how the cell got there. The clause definition code also works with CurrentValues and the Tag, so a disagreement between text and Tag probably surfaces some way from its cause.

Take a cell at row 3, column 2 with text 1F and Tag 1F,00, where the user saves 2F with don't-care 00 and the change is refused. Today the text stays 1F, the Tag becomes 2F,00 and nothing is reported. With the new lines the cell ends up the same, but a warning says the mask 2F was not written and the text stays 1F. A second message then gives text '1F' -> '1F', tag '1F,00' -> '2F,00', marked dirty: False. If the change is allowed and the control text becomes 2F, only the second message appears, with text '1F' -> '2F' and marked dirty: True.

Withholding the Tag on a refused save would be tempting, but that changes what is stored, and other code may count on it; the need here is to see the event. I also don't want the warning in user_Save, based on the text being unchanged. Different addresses can probably give the same masked text when they differ only in don't-care bits, so that would raise false alarms. The refusal is known for certain only where NotifyCurrentCellChanging answers, so the warning belongs there, and the save message stays informational. System.Diagnostics.Trace suits both, since it needs no setup in this class and listeners decide where the output goes.

NotifyCurrentCellChanging must still be called once, and only for a Done close, because it probably raises grid events. Joining it to the close type with a short-circuiting && keeps that, and a Canceled close produces no warning. The old Tag has to be read before CloseDropDown, because a handler run during the close may already set it; the comment on what is captured early has to mention it. A Tag that was never set is null and formats as an empty string, which is fine in a message.

A test should attach a trace listener and cover three cases: an allowed save gives one informational message and no warning; a refused save gives the warning followed by the informational message, with the old text kept and the new pair in the Tag; a cancel gives neither. It should also check that the dirty colour still appears only when the text changed.

@@ -90,9 +90,20 @@
         /// </summary>
         public override void DropDownContainerCloseDropDown(object sender, PopupClosedEventArgs e)
         {
-            if (e.PopupCloseType == PopupCloseType.Done)
-                if (this.NotifyCurrentCellChanging())
-                {
+            bool isDone = e.PopupCloseType == PopupCloseType.Done;
+            bool changeAllowed = isDone && this.NotifyCurrentCellChanging();
+
+            if (isDone && !changeAllowed)
+            {
+                // The user pressed save but the grid refused the change. Without this message the
+                // cell just keeps its old text.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Address mask '{0}' not written at row {1}, column {2}: change refused, text stays '{3}'.",
+                    amUser.MaskedValue, this.RowIndex, this.ColIndex, ControlText);
+            }
+
+            if (changeAllowed)
+            {
                 this.ControlValue = amUser.MaskedValue;              
                 GridStyleInfo style = Grid.Model[Grid.CurrentCell.RowIndex, Grid.CurrentCell.ColIndex];
                 this.NotifyCurrentCellChanged();
@@ -120,18 +131,27 @@
         /// </summary>
         private void user_Save(object sender, EventArgs e)
         {
-            // Text, row and column are captured before the close, so the comparison and the style
-            // lookup afterwards refer to the edited cell.
+            // Text, Tag, row and column are captured before the close, so the comparison, the trace
+            // message and the style lookup afterwards refer to the edited cell.
             string origText = ControlText;
             int row = Grid.CurrentCell.RowIndex;
             int col = Grid.CurrentCell.ColIndex;
+            object origTag = Grid.Model[row, col].Tag;
 
             Grid.CurrentCell.CloseDropDown(PopupCloseType.Done);  //This will indirectly call DropDownContainerCloseDropDown above.
             GridStyleInfo style = Grid.Model[row, col];
             Grid.Model[row, col].Tag = CurrentValues;
 
+            bool textChanged = !origText.Equals(ControlText);
+
+            // The Tag takes the new pair even when the text stays the same, so both are traced to
+            // show where they part.
+            System.Diagnostics.Trace.TraceInformation(
+                "Address mask save at row {0}, column {1}: text '{2}' -> '{3}', tag '{4}' -> '{5}', marked dirty: {6}.",
+                row, col, origText, ControlText, origTag, CurrentValues, textChanged);
+
             // The cell is coloured as dirty only when the close changed its text.
-            if (!origText.Equals(ControlText))
+            if (textChanged)
             {
                 style.TextColor = HDTColor.GetTextColor (VALUE_STATUS.DIRTY);
             }
